The two component structs in GlobalData can write themselves to a packed string, but nothing next to them turns that string back into a struct. The available splitter drops empty fields, so a rip info component with a blank dot shape comes back short and every later value lands under the wrong heading. We want both structs to be readable from their own text, singly and as a whole joined list, with each field in its place and blanks kept as blanks. Text with the wrong field count or an unreadable ink value should be refused with a clear message. The written format and existing splitting must not change.

ComSpotComponent and RipInfoComponent each know how to write themselves: ToString puts the fields into an array and joins them with SeparatorInComponent. Neither knows how to read itself. The way back is a plain split in GlobalFunction that returns a string array, so whoever uses the result has to remember which index means what. The order of the fields is therefore defined in ToString and probably repeated wherever the strings are consumed.

The more serious trouble is that the split is not the inverse of the join. SplitOneComponent passes StringSplitOptions.RemoveEmptyEntries, and the comment in RipInfoComponent.ToString already admits the consequence: a null or empty property becomes an empty field, the empty field vanishes on the way back, and later fields move up. Nothing fails at that moment. The values are simply attributed to the wrong property.

Take a rip component with Resolution 2400, an empty DotShape, DotFrequency 175, PaneName C, DotAngle 15 and GrayscaleLevel 256. ToString writes six fields, the second of them empty. Splitting that with empty entries removed gives five parts: 2400, 175, C, 15 and 256. Index 1 should be the dot shape and is now 175, and index 5 does not exist. A consumer either labels the frequency as a shape or runs off the end of the array.

The spot struct has the same weakness through its name. With an empty SpotName and inks 0, 0.5, 1 and 0, the present split returns four parts, and the first is the text 0, which passes perfectly well for a name. The ink values themselves are never empty, because ToString always formats a number, so the name is the only field there that can disappear.

The obvious small fix would be to switch SplitOneComponent to keep empty entries. I don't want to do that. It is a general helper, and code that calls it today may rely on blanks being gone, for instance when a string has a trailing delimiter. Changing its result would alter behaviour for callers that have nothing to do with these structs. It also would not solve the second half of the problem, which is that the meaning of each index lives away from the struct.

So I put the reading beside the writing. Each struct gets a static Parse that takes one packed component and returns a filled struct, assigning fields in the same order ToString lists them. Both go through one private helper, SplitFields, which splits on SeparatorInComponent with StringSplitOptions.None. For the rip example it yields six fields, DotShape becomes the empty string, DotFrequency is 175 and GrayscaleLevel is 256, as written.

Keeping empties makes the field count meaningful, so I check it. A spot component must have exactly 5 fields and a rip component exactly 6; anything else raises a FormatException naming the struct, the expected count and the count found. I prefer this to filling in what is there and leaving the rest blank, because a short string is precisely the case where guessing puts values under the wrong heading. To stop the two directions drifting apart, each struct holds its count in a private FieldCount constant, and ToString uses it as the array size. With an array initialiser the compiler then rejects a field added to the writer without the count being raised.

The inks need a little care. ToString formats them with the invariant culture, so reading has to use the same culture, or a machine with a decimal comma would misread 0.5. NumberStyles.Float also accepts an exponent, which matters because a very small float can be formatted as something like 1E-05. An ink that does not parse raises a FormatException that names the ink and quotes the text. I do not add a range check: the writer accepts any float, and refusing on reading what was accepted on writing would break the round trip for no stated reason.

Marks usually carry several components, and those are joined with ComponentSeparator. Reading one at a time would leave each caller to split the list and loop, so both structs also get a ParseList. Here I do drop empty entries, and that is safe where it was not safe for fields: even a component whose properties are all null still contains its inner delimiters, so ToString never produces an empty component. An empty entry at this level can only come from a stray delimiter or an empty list, and an empty string sensibly gives an empty array. It also agrees with how GlobalFunction splits whole components already.

There are limits I accept. A property left null is written as an empty field, and the text cannot tell null from empty, so it comes back as an empty string. I note that in the Parse comments. A field whose own text contains SeparatorInComponent cannot survive either; it produces too many fields and is refused, which beats silently shifting. Escaping would solve it, but that means changing the written format, and packed strings may well be stored or passed between programs.

For the same reason the output of ToString stays exactly as it is. I tidy its array so that it can use FieldCount and the shorter CultureInfo name, but the values, their order, the culture and the delimiter are the same. Float formatting is also left alone: where the default format rounds a value to fewer digits, Parse returns the rounded value. A round-trip format specifier would fix that at the price of different text, which I do not think is justified for ink amounts.

Some comments need mending along the way. The file header says GlobalFunction splits the strings back, and the remark on SeparatorInComponent says SplitOneComponent reverses it, which is not true when a field is blank. The summary of ComSpotComponent shows its format with commas, although the code joins with SeparatorInComponent; anybody composing text for Parse by hand would be led astray by it. The note in the rip ToString should still warn about SplitOneComponent but also point to the reading that keeps the blanks.

Nothing existing is forced to move. The delimiters keep their names and values, the structs keep their properties, and the new members are additions, so code that uses SplitOneComponent goes on getting what it gets today. Switching consumers of the packed strings to the new reading is a separate step, and each of them still has to be checked for how it treats missing fields now, since some may compensate for the shift.

Tests should pin the round trip first: P with 0, 0.5, 1 and 0 comes back with the same five values, also under a culture with a decimal comma. Then the rip component with an empty DotShape, and one with every property null, which must come back as six empty strings. A rip string with five fields and a spot string with a letter for an ink should each raise FormatException, and null text ArgumentNullException. Finally, a list of two joined components should give two structs in order, an empty list none, and the exact text from ToString should be fixed so that the format cannot slip.

@@ -3,10 +3,12 @@
  * the tolerance for near-zero sizes, default sizes and positions, and the two delimiters that pack
  * mark data into strings. It also holds the standard mark names, a CMYK identity table and enums
  * for mark types, positions and colour modes. The two structs serialise their fields with
- * SeparatorInComponent, while GlobalFunction splits such strings back and joins whole components
- * with ComponentSeparator.
+ * SeparatorInComponent and read such strings back with every field in its place, empty ones
+ * included. GlobalFunction joins and splits whole components with ComponentSeparator; its split of
+ * a single component drops empty fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -45,8 +47,9 @@
         /// </summary>
         public static readonly string ComponentSeparator = "$damnedidiotsillyspotnameseparator1";//< Individual component separator
         /// <summary>
-        /// Joins the fields inside one component, as in the structs' ToString methods;
-        /// SplitOneComponent reverses it.
+        /// Joins the fields inside one component, as in the structs' ToString methods. Their Parse
+        /// methods reverse it field for field; SplitOneComponent splits on it too, but drops empty
+        /// fields.
         /// </summary>
         public static readonly string SeparatorInComponent = "$damnedidiotsillyspotnameseparator2";//< Separator inside a single component
         /// <summary>
@@ -71,6 +74,60 @@
       
         #endregion
 
+        #region Reading packed components
+
+        /// <summary>
+        /// Splits one component into its fields. Empty fields are kept, so each field stays at the
+        /// position where ToString wrote it.
+        /// </summary>
+        private static string[] SplitFields(string component, int fieldCount, string structName)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            string[] fields = component.Split(new string[] { SeparatorInComponent }, StringSplitOptions.None);
+            if (fields.Length != fieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs {1} fields, but the text has {2}.", structName, fieldCount, fields.Length));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads an ink value in the invariant culture, the one ToString writes it in.
+        /// </summary>
+        private static float ParseInk(string field, string inkName)
+        {
+            float value;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} value \"{1}\" is not a number.", inkName, field));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a list on ComponentSeparator and reads each component. Empty entries are skipped;
+        /// ToString never writes one, because the inner delimiters are always there.
+        /// </summary>
+        private static T[] ParseComponents<T>(string components, Func<string, T> parse)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            return components.Split(new string[] { ComponentSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parse)
+                .ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// 1C=100%,1M,1Y,1K
         /// </summary>
@@ -81,10 +138,15 @@
         public static string[] CMYKChar = new string[] { "C", "M", "Y", "K" };
         /// <summary>
         /// composite Spot's component
-        /// formart: "SpotName,C_value,M_value,Y_value,K_value"
+        /// format: SpotName, C_value, M_value, Y_value, K_value, joined by SeparatorInComponent
         /// </summary>
         public struct ComSpotComponent
         {
+            /// <summary>
+            /// Number of fields that ToString writes and Parse expects
+            /// </summary>
+            private const int FieldCount = 5;
+
             /// <summary>
             /// ToString serialises these in the order name, C, M, Y, K.
             /// </summary>
@@ -125,19 +187,48 @@
                 // Floats use the invariant culture, so the decimal mark is a period. For example,
                 // name P with C 0, M 0.5, Y 1 and K 0 yields P, 0, 0.5, 1 and 0 joined by
                 // SeparatorInComponent.
-                string[] component = new string[
-                    5]{SpotName, C.ToString(System.Globalization.CultureInfo.InvariantCulture), 
-                    M.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    K.ToString(System.Globalization.CultureInfo.InvariantCulture)};
+                string[] component = new string[FieldCount]{
+                    SpotName,
+                    C.ToString(CultureInfo.InvariantCulture),
+                    M.ToString(CultureInfo.InvariantCulture),
+                    Y.ToString(CultureInfo.InvariantCulture),
+                    K.ToString(CultureInfo.InvariantCulture)};
                 return string.Join(GlobalData.SeparatorInComponent, component);
             }
+
+            /// <summary>
+            /// Reads one component written by ToString. A name that was null comes back empty.
+            /// </summary>
+            public static ComSpotComponent Parse(string component)
+            {
+                string[] fields = SplitFields(component, FieldCount, "ComSpotComponent");
+                ComSpotComponent spot = new ComSpotComponent();
+                spot.SpotName = fields[0];
+                spot.C = ParseInk(fields[1], "C");
+                spot.M = ParseInk(fields[2], "M");
+                spot.Y = ParseInk(fields[3], "Y");
+                spot.K = ParseInk(fields[4], "K");
+                return spot;
+            }
+
+            /// <summary>
+            /// Reads components joined with ComponentSeparator, in their order.
+            /// </summary>
+            public static ComSpotComponent[] ParseList(string components)
+            {
+                return ParseComponents<ComSpotComponent>(components, Parse);
+            }
         };
         /// <summary>
         /// a single component of RipMark
         /// </summary>
         public struct RipInfoComponent
         {
+            /// <summary>
+            /// Number of fields that ToString writes and Parse expects
+            /// </summary>
+            private const int FieldCount = 6;
+
             /// <summary>
             /// All six values are kept as text, and ToString joins them in declaration order.
             /// </summary>
@@ -181,11 +272,10 @@
 
             public override string ToString()
             {
-                // A null or empty property becomes an empty field. Because SplitOneComponent drops
-                // empty entries, such a string splits into fewer than six parts and later fields
-                // move up.
-                string[] component = new string[
-                    6]{
+                // A null or empty property becomes an empty field. Parse keeps it in place, but
+                // SplitOneComponent drops empty entries, so there such a string splits into fewer
+                // than six parts and later fields move up.
+                string[] component = new string[FieldCount]{
                     Resolution,
                     DotShape, 
                     DotFrequency, 
@@ -193,6 +283,30 @@
                     DotAngle,
                     GrayscaleLevel};
                 return string.Join(GlobalData.SeparatorInComponent, component);
+            }
+
+            /// <summary>
+            /// Reads one component written by ToString. A property that was null comes back empty.
+            /// </summary>
+            public static RipInfoComponent Parse(string component)
+            {
+                string[] fields = SplitFields(component, FieldCount, "RipInfoComponent");
+                RipInfoComponent info = new RipInfoComponent();
+                info.Resolution = fields[0];
+                info.DotShape = fields[1];
+                info.DotFrequency = fields[2];
+                info.PaneName = fields[3];
+                info.DotAngle = fields[4];
+                info.GrayscaleLevel = fields[5];
+                return info;
+            }
+
+            /// <summary>
+            /// Reads components joined with ComponentSeparator, in their order.
+            /// </summary>
+            public static RipInfoComponent[] ParseList(string components)
+            {
+                return ParseComponents<RipInfoComponent>(components, Parse);
             }
         };
 
